When a list override table is loaded, state from one override leaks into others. Once a level override asks for its own start value, every later one in that load that carries a level definition is given a start override it never asked for, so its numbering restarts wrongly. A start request should count only for the level override group it appears in, and be ignored outside one. Also, a single paragraph style waiting on an unknown override number stops the remaining styles from getting their lists. Those should still be linked, with the pending set kept until all are resolved.

The trouble starts with where the interpreter keeps its state. Four instance fields describe the override being read: the list wrapper, a flag saying its Id came from a number, the current level override, and a flag saying a start override was requested. They have three different lifetimes in practice, but nothing in their declarations says so, and the methods that end a level or an entry each clear only some of them.

The start flag is the clearest case. The `listoverridestartat` action sets `_currentListLevelOverrideHasStartOverride` to true, and `Initialize` sets it back to false. `OnListLevelOverrideLoaded` reads it and then clears only `_currentListLevelOverride`. `OnListOverrideLoaded` clears the wrapper and the Id flag, and leaves this one alone. So the first request in a table stays in force until the next load.

Take a table with two entries. The first has a level with `listoverridestartat` and `levelstartat` 3, and no level definition. The second has a level with a definition whose `Start` is 1 and no start request. Today the first level gets a `StartOverride` of 3 from the tag itself. At the end of the second level the flag is still true and the definition is present, so it gets a `StartOverride` of 1. The file only asked for different formatting there, yet the list now carries a request to start over at 1.

The same thing happens inside one entry: if level 0 asks for a start and level 1 only brings a definition, level 1 inherits the request. Resetting the flag when an entry ends would therefore not be enough. It has to belong to the level.

There is a quieter leak of the same sort. `GetCurrentListLevelOverrideAllocated` creates a level on demand when none is open. If that happens without a level group to close it, `OnListLevelOverrideLoaded` never drops it, and `OnListOverrideLoaded` doesn't either. The next entry that asks for a level on demand then receives an object already added to the previous list. Well-formed files probably never do this, but the lifetime is wrong all the same.

I could add a reset of the flag in `InitializeCurrentListLevelOverride` and a reset of the level in `OnListOverrideLoaded`. That would cure both symptoms, and it would leave the next field someone adds open to the same mistake. I prefer to make the lifetimes structural: one object per override entry, holding one object for the open level. When the entry is dropped, everything about it goes too, and the interpreter itself needs a single field.

The entry object owns the `ListWrapper`, the knowledge that the Id came from a number, and the open level. The level object owns the `ListLevelOverride` and the start request. Numbering stays as it is: the level is still the count of `LevelOverrides` before the add, and `Level` is still set before the override joins the collection, in case that collection cares about the order.

The `listoverridestartat` action needs some thought. I could have it allocate a level when none is open, as `levelstartat` does. But today that tag creates nothing, and allocating would put an extra override in the list and push the following levels up by one. So it marks the open level if there is one and is otherwise ignored. That does alter one odd input: a request placed outside any level currently applies to every later level with a definition, and it will now have no effect.

For the level that really asks, the result is the same as before. With the request and a definition whose `Start` is 4, `StartOverride` becomes 4 at the end of the level. With the request and no definition, whatever `levelstartat` stored remains. In my two-entry example the first level still gets 3, while the second is left without a start override.

The Id handling moves but behaves the same. After `ls` 3 the Id is "3"; the chunks "ab" and "cd" then make it "ab" and "abcd". The check for a missing entry in `AppendIGStyleId` stays, so a chunk arriving with no entry open is still dropped silently. The wrapper is still registered in `ListWrappersById` as soon as the number is read, and because it is the same object, a later Id change is seen by anyone who looks it up.

The other fault that lets one item spoil others is in `OnListOverrideTableLoaded`. When a pending style's number is missing from `ListWrappersById`, the method returns from inside the loop. Suppose three styles wait on 1, 7 and 2, visited in that order, and only 1 and 2 are registered. The first gets its `ListId`, the second ends the method, and the third is never linked even though its list is there. Which styles suffer depends purely on enumeration order.

The loop should pass over the unknown number and carry on. What remains is what to do with the pending collection. Today it is cleared only when every number was found, and I keep exactly that rule. Clearing it regardless would throw away the unresolved style, which later content might still define, and I would rather not rely on a guess about who else reads the collection. The cost is that styles already linked stay pending as well, so another table would simply apply the Id registered under their number again.

Callers should notice only the better results. The document interpreter enters through `LoadListOverrideTable` with itself and the group, and that stays as it is. The test deciding whether a finished list joins `RootNode.Lists` is unchanged too: it needs a template wrapper whose `StyleLink` is null. I take the wrapper out of the entry and drop the entry first, which has no bearing on that decision.

Tests should pin down the two-entry table, the two-level variant within a single entry, and a level with both a request and a definition, which must still copy the definition's start. A request outside any level should create no override and affect no later level. For the pending styles, 1, 7 and 2 with only 1 and 2 registered should link the first and third, leave the second untouched and keep the collection; a case where all are known should empty it.

@@ -4,8 +4,9 @@
  * in the owner's ListWrappersById, and its `listid` links it to a template wrapper from
  * ListTemplateWrappersById. Level override groups add ListLevelOverride entries, which are
  * numbered in order, to that list. When the whole table ends, paragraph styles still waiting on an
- * override number get the matching list's Id. Per-entry state lives in instance fields that
- * Initialize clears, and one cached instance is used per thread.
+ * override number get the matching list's Id. The state of each override entry, and of the level
+ * being read in it, lives in objects that are dropped when their group ends, so that one override
+ * cannot affect another. One cached interpreter instance is used per thread.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,7 @@
 		/// </summary>
 		protected override void Initialize(RichTextDocumentInterpreter owner)
 		{
-			_currentListIdIsFromInt = false;
-			this._currentListLevelOverride = null;
-			this._currentListLevelOverrideHasStartOverride = false;
-			this._currentListWrapper = null;
+			this._currentEntry = null;
 
 			base.Initialize(owner);
 		}
@@ -109,7 +107,7 @@
 			Dictionary<string, Action<ListOverrideTableInterpreter, IRtfTag>> actionMap = new Dictionary<string, Action<ListOverrideTableInterpreter, IRtfTag>>();
 			actionMap["listid"] = (i, t) => i.SetListId(t.ValueAsNumber);
 			actionMap["ls"] = (i, t) => i.SetListOverrideId(t.ValueAsNumber);
-			actionMap["listoverridestartat"] = (i, t) => i._currentListLevelOverrideHasStartOverride = true;
+			actionMap["listoverridestartat"] = (i, t) => i.RequestStartOverride();
 			// The tag's numeric value is cast to Int32 and stored directly as the override's
 			// start.
 			actionMap["levelstartat"] = (i, t) => i.GetCurrentListLevelOverrideAllocated().StartOverride = (Int32)t.ValueAsNumber;
@@ -131,18 +129,8 @@
 		/// </summary>
 		private void AppendIGStyleId(String id)
 		{
-			if (_currentListWrapper != null)
-			{
-				if (_currentListIdIsFromInt) 
-				{
-					_currentListWrapper.List.Id = null;
-					_currentListIdIsFromInt = false;
-				}
-				
-				// A null Id concatenated with a string yields just the string, so the first chunk
-				// needs no special case.
-				_currentListWrapper.List.Id = _currentListWrapper.List.Id + id;
-			}
+			if (_currentEntry != null)
+				_currentEntry.AppendToId(id);
 		}
 		#endregion AppendIGStyleId
 
@@ -150,10 +138,12 @@
 
 		private ListLevelOverride GetCurrentListLevelOverrideAllocated()
 		{
-			if (null == _currentListLevelOverride)
-				this.InitializeCurrentListLevelOverride();
-
-			return _currentListLevelOverride;
+			OverrideEntry entry = this.GetCurrentEntryAllocated();
+
+			if (null == entry.CurrentLevel)
+				entry.BeginLevel();
+
+			return entry.CurrentLevel.LevelOverride;
 		}
 
 		#endregion // GetCurrentListLevelAllocated
@@ -162,13 +152,22 @@
 
 		private ListWrapper GetCurrentListWrapperAllocated()
 		{
-			if (null == _currentListWrapper)
+			return this.GetCurrentEntryAllocated().Wrapper;
+		}
+
+		#endregion // GetCurrentListWrapperAllocated
+
+		#region GetCurrentEntryAllocated
+
+		private OverrideEntry GetCurrentEntryAllocated()
+		{
+			if (null == _currentEntry)
 				this.InitializeCurrentListWrapper();
 
-			return _currentListWrapper;
-		}
-
-		#endregion // GetCurrentListWrapperAllocated
+			return _currentEntry;
+		}
+
+		#endregion // GetCurrentEntryAllocated
 
 		#region InitializeCurrentListLevelOverride
 
@@ -178,10 +177,7 @@
 		/// </summary>
 		private void InitializeCurrentListLevelOverride()
 		{
-			_currentListLevelOverride = new ListLevelOverride();
-			RichTextList list = this.GetCurrentListWrapperAllocated().List;
-			_currentListLevelOverride.Level = list.LevelOverrides.Count;
-			list.LevelOverrides.Add(_currentListLevelOverride);
+			this.GetCurrentEntryAllocated().BeginLevel();
 		}
 
 		#endregion // InitializeCurrentListLevelOverride
@@ -190,7 +186,8 @@
 
 		private void InitializeCurrentListWrapper()
 		{
-			_currentListWrapper = ListWrapper.CreateForLoading(new RichTextList());
+			// A new entry brings its own wrapper and has no open level.
+			_currentEntry = new OverrideEntry();
 		}
 
 		#endregion // InitializeCurrentListWrapper
@@ -199,15 +196,13 @@
 
 		/// <summary>
 		/// The start override is copied from the level definition's Start only when
-		/// `listoverridestartat` was seen and a level definition was loaded.
+		/// `listoverridestartat` was seen and a level definition was loaded for this same level
+		/// override.
 		/// </summary>
 		private void OnListLevelOverrideLoaded()
 		{
-			// If a startAt override was set, then assign the level's start.
-			if (null != this._currentListLevelOverride && null != this._currentListLevelOverride.LevelDefinition && _currentListLevelOverrideHasStartOverride)
-				this._currentListLevelOverride.StartOverride = this._currentListLevelOverride.LevelDefinition.Start;
-
-			_currentListLevelOverride = null;
+			if (_currentEntry != null)
+				_currentEntry.EndLevel();
 		}
 
 		#endregion // OnListLevelOverrideLoaded
@@ -221,14 +216,16 @@
 		/// </summary>
 		private void OnListOverrideLoaded()
 		{
-			if (null == _currentListWrapper)
+			if (null == _currentEntry)
 				return;
 
-			if (_currentListWrapper.ListTemplateWrapper != null && _currentListWrapper.ListTemplateWrapper.StyleLink == null)
-				this._owner.RootNode.Lists.Add(_currentListWrapper.List);
-
-			this._currentListWrapper = null;
-			this._currentListIdIsFromInt = false;
+			ListWrapper listWrapper = _currentEntry.Wrapper;
+
+			// Everything known about this entry goes with it, including a level left open.
+			this._currentEntry = null;
+
+			if (listWrapper.ListTemplateWrapper != null && listWrapper.ListTemplateWrapper.StyleLink == null)
+				this._owner.RootNode.Lists.Add(listWrapper.List);
 		}
 
 		#endregion // OnListOverrideLoaded
@@ -238,13 +235,16 @@
 		/// <summary>
 		/// Runs once the whole override table has been read, so each override number is registered
 		/// by then. Every pending paragraph style gets the Id of the list registered under its
-		/// number.
+		/// number. A style whose number is unknown is passed over, and the pending styles are then
+		/// kept rather than cleared.
 		/// </summary>
 		private void OnListOverrideTableLoaded()
 		{
 			if (this._owner.ListOverrideIdsPendingDefinitions.Count == 0)
 				return;
 
+			bool allResolved = true;
+
 			foreach (KeyValuePair<ParagraphStyle, Int32> item in this._owner.ListOverrideIdsPendingDefinitions)
 			{
 				ParagraphStyle paragraphStyle = item.Key;
@@ -253,13 +253,18 @@
 				ListWrapper listWrapper;
 
 				if (false == this._owner.ListWrappersById.TryGetValue(listId, out listWrapper))
-					return;
+				{
+					// One unknown number must not keep the other styles from their lists.
+					allResolved = false;
+					continue;
+				}
 
 				// Apply the new paragraph settings to the paragraph style.
 				SerializationUtilities.GetParagraphSettingsAllocated(paragraphStyle).ListId = listWrapper.List.Id;
 			}
 
-			this._owner.ListOverrideIdsPendingDefinitions.Clear();
+			if (allResolved)
+				this._owner.ListOverrideIdsPendingDefinitions.Clear();
 		}
 
 		#endregion // OnListOverrideTableLoaded
@@ -299,24 +304,123 @@
 		/// </summary>
 		private void SetListOverrideId(Int32 id)
 		{
-			ListWrapper currentList = this.GetCurrentListWrapperAllocated();
-			currentList.NumId = id;
-			currentList.List.Id = id.ToString();
-			_currentListIdIsFromInt = true;
-			this._owner.ListWrappersById[id] = currentList;
+			OverrideEntry entry = this.GetCurrentEntryAllocated();
+			entry.SetNumber(id);
+			this._owner.ListWrappersById[id] = entry.Wrapper;
 		}
 
 		#endregion // SetListOverrideId
 
+		#region RequestStartOverride
+
+		/// <summary>
+		/// Marks the open level override as having its own start. Outside a level override the
+		/// request is ignored. Allocating a level for it would shift the levels that follow.
+		/// </summary>
+		private void RequestStartOverride()
+		{
+			if (_currentEntry != null && _currentEntry.CurrentLevel != null)
+				_currentEntry.CurrentLevel.HasStartOverride = true;
+		}
+
+		#endregion // RequestStartOverride
+
 		#region Private Members
 
-		private ListLevelOverride _currentListLevelOverride;
-		private Boolean _currentListLevelOverrideHasStartOverride;
-		private ListWrapper _currentListWrapper;
-
-		private bool _currentListIdIsFromInt;
+		private OverrideEntry _currentEntry;
 
 		#endregion // Private Members
+
+		#region Private Types
+
+		/// <summary>
+		/// The state of one override entry while it is being read.
+		/// </summary>
+		private sealed class OverrideEntry
+		{
+			private readonly ListWrapper _wrapper = ListWrapper.CreateForLoading(new RichTextList());
+			private LevelEntry _currentLevel;
+			private bool _idIsFromNumber;
+
+			public ListWrapper Wrapper
+			{
+				get { return _wrapper; }
+			}
+
+			/// <summary>
+			/// The level override being read, or null when none is open.
+			/// </summary>
+			public LevelEntry CurrentLevel
+			{
+				get { return _currentLevel; }
+			}
+
+			public void SetNumber(Int32 number)
+			{
+				_wrapper.NumId = number;
+				_wrapper.List.Id = number.ToString();
+				_idIsFromNumber = true;
+			}
+
+			public void AppendToId(String text)
+			{
+				if (_idIsFromNumber)
+				{
+					_wrapper.List.Id = null;
+					_idIsFromNumber = false;
+				}
+
+				// A null Id concatenated with a string yields just the string, so the first chunk
+				// needs no special case.
+				_wrapper.List.Id = _wrapper.List.Id + text;
+			}
+
+			public void BeginLevel()
+			{
+				RichTextList list = _wrapper.List;
+				_currentLevel = new LevelEntry(list.LevelOverrides.Count);
+				list.LevelOverrides.Add(_currentLevel.LevelOverride);
+			}
+
+			public void EndLevel()
+			{
+				if (null == _currentLevel)
+					return;
+
+				_currentLevel.ResolveStart();
+				_currentLevel = null;
+			}
+		}
+
+		/// <summary>
+		/// The state of one level override while it is being read.
+		/// </summary>
+		private sealed class LevelEntry
+		{
+			private readonly ListLevelOverride _levelOverride;
+
+			public LevelEntry(Int32 level)
+			{
+				_levelOverride = new ListLevelOverride();
+				_levelOverride.Level = level;
+			}
+
+			public ListLevelOverride LevelOverride
+			{
+				get { return _levelOverride; }
+			}
+
+			public bool HasStartOverride { get; set; }
+
+			public void ResolveStart()
+			{
+				// If a startAt override was set, then assign the level's start.
+				if (this.HasStartOverride && null != _levelOverride.LevelDefinition)
+					_levelOverride.StartOverride = _levelOverride.LevelDefinition.Start;
+			}
+		}
+
+		#endregion // Private Types
 
 		#endregion // Implementation
 	}
